A MarkupAttribute read from the game loses its properties when it is handed back to one of the game's methods. The native copy gets the position, length, name and source position, but its properties are left empty, so for instance DeleteRange passes the game an attribute that differs from the one the game supplied. An attribute that came from the game should go back with the very same native properties. If its properties have since been replaced in managed code, or it was built in managed code, it should convert as it does today. What managed callers read must not change.

The conversion between the managed struct and the native box is lopsided. Reading a box takes everything, including the native dictionary behind the Properties slot, whose entries are copied into a managed dictionary. Writing a box ends with the name. The summary on ToIl2CppBox says so outright: the properties stay managed. Nothing fills the Properties slot of the new box, so the native side sees an attribute without any.

The cause is in the pointer constructor. It wraps the native dictionary only to enumerate it, and the wrapper is dropped as soon as the loop ends. By the time the value is boxed again, all that is left is a managed Dictionary, which cannot be stored in a native slot. This matters because DeleteRange boxes the attribute it receives and passes the unboxed form to the game. Native code that reads the properties there, or compares the attribute with one it already holds, probably gets a different answer than it would for its own attribute.

I could build a fresh native dictionary from the managed entries on every conversion. That would also cover values made in managed code, but it allocates each time and yields a different object from the one the game handed out. If the native struct is compared field by field, which I think likely but would have to check, a new dictionary with equal contents would still not match. Keeping the original dictionary is cheaper and preserves identity. It needs only the write barrier call already used for the name, plus the wrapper's Pointer.

So the struct holds the wrapper next to the managed copy. I prefer the wrapper to a bare IntPtr because a managed struct is not something the native collector scans, and a raw address could outlive its dictionary. The interop wrapper holds a handle on its object, so the dictionary stays alive as long as some copy of the attribute refers to it. The cost is one more reference field in the struct. I still want to check that nothing depends on its managed size, though it already carries managed references.

The internal setter on Properties is the case that could go wrong. If someone assigns a new dictionary after the value was read, the retained native one no longer describes the attribute, and sending it back would be worse than sending nothing. Properties therefore gets an explicit setter that forgets the native dictionary whenever a new one is assigned. Such a value then boxes with an empty slot, exactly as it does now. The constructors assign the two fields directly instead of going through that setter: the pointer constructor must keep what it has just read, and older language versions reject a call to a hand-written setter before every field of the struct is assigned.

Take a box with position 4, length 5, name "b" and a dictionary holding weight. Today the managed value exposes weight, but boxing it leaves the Properties slot at zero, and reading that second box gives an empty dictionary. With the wrapper retained, the slot of the second box holds the same dictionary pointer as the first, and reading it gives weight again. The managed side looks the same in both cases, since Properties still returns the copied entries.

Now take a value built from plain arguments, say position 0, length 3, name "i" and one property a. It has no native dictionary, so the new field is null, the write is skipped and the box comes out as it does today. A box whose Properties slot is zero behaves likewise: the managed value has an empty dictionary and boxing it writes nothing to the slot. A default struct also has a null field and takes the same path.

A test should read a box with one property, convert the value back, and check that the Properties slot of the result holds the original pointer, not merely equal entries. A second should assign Properties between the two steps and expect an empty slot, and a third should box a value built from arguments. The summary on ToIl2CppBox and the comment about wrapping the dictionary only to enumerate it both stop being true, so they have to be reworded along with the behaviour.

@@ -17,7 +17,24 @@
         public int Position { get; internal set; }
         public int Length { get; internal set; }
         public string Name { get; internal set; }
-        public IReadOnlyDictionary<string, MarkupValue> Properties { get; internal set; }
+        public IReadOnlyDictionary<string, MarkupValue> Properties
+        {
+            get => managedProperties;
+            internal set
+            {
+                managedProperties = value;
+                // The native dictionary would no longer match, so it must not be handed back.
+                nativeProperties = null;
+            }
+        }
+
+        private IReadOnlyDictionary<string, MarkupValue> managedProperties;
+
+        /// <summary>
+        /// The native dictionary that managedProperties was copied from, or null when there is none.
+        /// Holding the wrapper rather than its pointer keeps the dictionary alive.
+        /// </summary>
+        private Il2CppSystem.Collections.Generic.Dictionary<string, MarkupValue>? nativeProperties;
 
         /// <summary>
         /// Only the constructors assign it; it travels with the other ints when converting to and
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// A native MarkupAttribute box holding this value's position, length, name and source
-        /// position (its properties stay managed), for the game's methods that take one.
+        /// position, for the game's methods that take one. Properties read from a native box go
+        /// back as the same native dictionary; any others stay managed.
         /// </summary>
         internal unsafe System.IntPtr ToIl2CppBox()
         {
@@ -65,6 +83,12 @@
             // Storing the converted string through the write barrier lets the native garbage
             // collector see the new reference held by the box.
             IL2CPP.il2cpp_gc_wbarrier_set_field(box, name, IL2CPP.ManagedStringToIl2Cpp(Name));
+            // Without a native dictionary the Properties slot stays empty.
+            if (nativeProperties != null)
+            {
+                System.IntPtr properties = (System.IntPtr)((byte*)box + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Properties_k__BackingField));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(box, properties, nativeProperties.Pointer);
+            }
             return box;
         }
 
@@ -84,17 +108,19 @@
             // A zero pointer means the box has no dictionary, so Properties is left as an empty
             // dictionary rather than null.
             System.IntPtr properties = *(System.IntPtr*)((byte*)box + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Properties_k__BackingField));
+            this.nativeProperties = null;
             if (properties != System.IntPtr.Zero)
             {
-                // The native dictionary is wrapped only to enumerate it; its entries go into
-                // props, a separate managed dictionary.
-                foreach (var prop in new Il2CppSystem.Collections.Generic.Dictionary<string, MarkupValue>(properties))
+                // The entries go into props, a separate managed dictionary; the wrapper is kept so
+                // that ToIl2CppBox can hand the same native dictionary back.
+                this.nativeProperties = new Il2CppSystem.Collections.Generic.Dictionary<string, MarkupValue>(properties);
+                foreach (var prop in this.nativeProperties)
                 {
                     props[prop.Key] = prop.Value;
                 }
             }
 
-            this.Properties = props;
+            this.managedProperties = props;
         }
 
         internal MarkupAttribute(int position, int length, int sourcePosition, string name, IEnumerable<MarkupProperty> properties)
@@ -113,7 +139,9 @@
                 props[prop.Name] = prop.Value;
             }
 
-            this.Properties = props;
+            this.managedProperties = props;
+            // Built in managed code, so there is no native dictionary to hand back.
+            this.nativeProperties = null;
         }
 
         /// <summary>
